When several transactions are generated and IsKsaVersion is off, the success view tells the user that "transaction are generated successfully". The noun stays singular while the verb and the upload sentence are plural. This is the confirmation a user reads after every such run, so the slip looks careless and leaves it unclear whether one or several transactions came out. The plural message should read "transactions are generated successfully", and the number should agree throughout the message. The singular message and both messages shown when IsKsaVersion is on must keep their exact present wording.

The constructor sets the view's Message once, choosing among four complete texts. IsKsaVersion picks a branch, and inside each branch isMessageSingularForm picks the singular or plural sentence. Each sentence carries number in three spots: the noun for what was generated, the verb after it, and the noun in the second sentence about opening the Output folder or uploading. Three of the four texts agree with themselves. The fourth, for IsKsaVersion false and isMessageSingularForm false, says "transaction are generated successfully" and then "upload the files", so its first noun is singular and everything after it is plural.

The cause is simple: each text is typed out in full, and nothing ties the noun to the verb beside it. The other branch gets "files are" right only because someone wrote it so. The smallest repair is one missing letter in one literal, and that would be correct today. I prefer to go slightly further, because the same flag decides all three words in both branches, and four near-identical sentences are how this slip got in. If the words are chosen from the flag in one place and the sentence is written once, a plural verb cannot end up next to a singular noun.

So I want a private static BuildMessage that takes the two flags and the type, and picks the file noun, the item noun, the verb and the upload destination before composing a single sentence. I spell out "transaction" and "transactions" as whole words and do not append a letter to a stem; it reads plainly and a search for the word still finds it. The two destination names become constants next to the fields, with their values exactly as they stand in the present texts. Making the method an extension on the type, or moving the texts to a resource, would spread a wording fix over more of the program than it deserves.

Take IsKsaVersion false and isMessageSingularForm false, with T standing for whatever ToTransactionTypeAsString returns. The present lines give "T transaction are generated successfully." followed by a line break and a sentence about uploading the files. The new lines give "T transactions are generated successfully." with the same line break and the same second sentence. With isMessageSingularForm true and IsKsaVersion still false, both versions give "T transaction is generated successfully." and then speak of uploading the file.

With IsKsaVersion true, the item noun is simply the file noun, so the result is "T file is generated successfully." or "T files are generated successfully.", as now. The line break needs some care. Today the outer strings are verbatim, but the \r\n sits in ordinary literals nested inside them, so it yields a real carriage return and line feed. My composed string is an ordinary interpolated one, not a verbatim one, so the escape keeps that meaning; carrying the verbatim prefix over would print the backslashes to the user.

The constructor's signature stays as it is, so SuccessfulGenerationForm, which creates the presenter with itself as the view and disposes of it later, needs no change. Message is still assigned once, before the handlers are attached, and IsKsaVersion is still read before the type is turned into text. The comment above the branches describes results that still hold, but its example can move to the plural case with IsKsaVersion off, and the summary at the top can state the agreement as part of what the class promises. If anything elsewhere compares against the old plural text it would notice the extra letter; that is unlikely for a confirmation message, but worth a quick search.

A test should use a fake view and a fake IAppSettings, construct the presenter for all four flag combinations, and compare the whole Message each time. The plural case with IsKsaVersion off pins the fix. The other three pin that the wording, the spacing after the type text, the line break and the destination have not moved, which is the real risk when four literals collapse into one sentence.

@@ -2,7 +2,7 @@
  * Fills the success view's message and attaches two caller-supplied actions to its events,
  * detaching the same delegates in Dispose. The message starts with the transaction type's text and
  * continues with ABM Server wording when IsKsaVersion is set, or Post Office wording otherwise,
- * each in singular or plural form.
+ * each in singular or plural form. The nouns and the verb of one message always agree in number.
  */
 #region
 
@@ -20,6 +20,9 @@
     {
         #region Fields
 
+        private const string KsaUploadTarget = "ABM Server";
+        private const string DefaultUploadTarget = "Post Office";
+
         private readonly ISuccessfulGenerationView _view;
         private readonly SubmissionVoidHandler _validationWarnings;
         private readonly SubmissionVoidHandler _openOutputFolder;
@@ -32,15 +35,10 @@
         {
             _view = view;
 
-            // Four texts are possible. For example, IsKsaVersion true with isMessageSingularForm
-            // false gives the type text followed by the plural files sentence, which ends with the
-            // upload to ABM Server.
-            if (appSettings.IsKsaVersion)
-                _view.Message = $@"{type.ToTransactionTypeAsString()} {(isMessageSingularForm ? "file is generated successfully.\r\nYou can open Output folder or upload the file to ABM Server." 
-                                : "files are generated successfully.\r\nYou can open Output folder or upload the files to ABM Server.")}";
-            else
-                _view.Message = $@"{type.ToTransactionTypeAsString()} {(isMessageSingularForm ? "transaction is generated successfully.\r\nYou can open Output folder or upload the file to Post Office."
-                                : "transaction are generated successfully.\r\nYou can open Output folder or upload the files to Post Office.")}";
+            // Four texts are possible. For example, IsKsaVersion false with isMessageSingularForm
+            // false gives the type text followed by "transactions are generated successfully."
+            // and the sentence about uploading the files.
+            _view.Message = BuildMessage(appSettings.IsKsaVersion, type, isMessageSingularForm);
 
             _validationWarnings = validationWarnings;
             _openOutputFolder = openOutputFolder;
@@ -60,6 +58,25 @@
             _view.OnOpenOutputFolder -= _openOutputFolder;
         }
 
+        #endregion
+
+        #region Private methods
+
+        // Every word that depends on number is chosen here from isSingular, so that the generated
+        // item, its verb and the upload sentence cannot disagree.
+        private static string BuildMessage(bool isKsaVersion, SubTransactionTypeEnum type, bool isSingular)
+        {
+            var fileNoun = isSingular ? "file" : "files";
+            var transactionNoun = isSingular ? "transaction" : "transactions";
+            var verb = isSingular ? "is" : "are";
+
+            var itemNoun = isKsaVersion ? fileNoun : transactionNoun;
+            var uploadTarget = isKsaVersion ? KsaUploadTarget : DefaultUploadTarget;
+
+            return $"{type.ToTransactionTypeAsString()} {itemNoun} {verb} generated successfully.\r\n" +
+                   $"You can open Output folder or upload the {fileNoun} to {uploadTarget}.";
+        }
+
         #endregion        
     }
 }
